When the behaviours change while the main window is open, the left-hand tree is rebuilt. Every branch the user had opened closes again, apart from the current behaviour's, and the selected node is lost. The user then has to find their place again in a tree that may hold many sites. Branches that were open and the node that was selected should survive a rebuild wherever they still exist.

FillTree starts with treeView1.Nodes.Clear() and then builds a fresh root TreeNode for each behaviour from its UserFriendlyName. Expansion and selection live on the node objects, so both go when the old nodes go. The only thing that opens afterwards is the root where behavior == currentBehavior. That suits the first fill, but the method probably also runs when the behaviour list changes during a session, and then the user's arrangement is thrown away for no reason.

The new nodes are different objects, so I need something that identifies a node across the rebuild. Tag is not a dependable key, because nothing here guarantees that every node has one, and the roots are created with a text only. FullPath works at every level and is built from the texts the user sees. I collect the paths of the expanded nodes and the path of SelectedNode before the clear, and look them up once all the roots are in place. Restoring inside the loop would also be possible for the roots, but a separate walk at the end treats roots and deeper nodes alike, and by then each node belongs to the tree, which FullPath requires.

Take two roots, Alpha, which is current, and Beta, where the user has opened Beta and selected its child Movies. Today a rebuild leaves Alpha open, Beta closed and nothing selected. With the change the noted paths are Alpha and Beta, the selected path is Beta\Movies, and after the rebuild both roots are open with Movies selected. If Beta has disappeared in the meantime, its paths match nothing, so only Alpha opens and no node is selected. On the first fill the list is empty and the selected path is null, so the result is what it is now.

I leave the rule for the current behaviour alone: its root still opens on every fill, even if the user had closed it. Matching by text has limits. A node whose text has changed, for instance after a switch of language, counts as new and comes back closed. Two siblings with the same text share a path, so both open if either was open, and the later one takes the selection. Both seem acceptable for a convenience like this. Setting SelectedNode raises the tree's selection events, so I still have to check that nothing outside this form acts on them; the toolbar action itself goes through treeView1_NodeMouseClick, which a test already calls directly and which stays as it is.

A test should fill the tree, expand a root that is not current along with a nested node, select a child, and fill again. It should then find the same paths expanded and selected on new node objects. A second case should drop a behaviour between the fills and expect no exception and no stray selection. A third should confirm that a first fill opens only the current behaviour's root.

@@ -7,6 +7,7 @@
  * closes, and closing saves the lists and settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlriFen.Events;
@@ -167,6 +168,11 @@
         /// </summary>
         private void FillTree()
         {
+            // Clearing drops the old nodes with their state, so the open and selected ones are
+            // noted by path first. On the first fill there is nothing to note.
+            List<string> expanded = new List<string>();
+            CollectExpanded(treeView1.Nodes, expanded);
+            string selected = treeView1.SelectedNode != null ? treeView1.SelectedNode.FullPath : null;
             treeView1.Nodes.Clear();
             foreach (IWebBehavior behavior in Program.Behaviors)
             {
@@ -191,6 +197,38 @@
                 if (behavior == currentBehavior)
                     root.Expand();
             }
+            RestoreState(treeView1.Nodes, expanded, selected);
+        }
+
+        /// <summary>
+        /// Adds the full path of every expanded node to paths, on all levels, including expanded
+        /// nodes below a collapsed one.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    paths.Add(node.FullPath);
+                CollectExpanded(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose paths were noted before a refill and selects the one that was
+        /// selected; a path that no longer exists is ignored.
+        /// </summary>
+        private void RestoreState(TreeNodeCollection nodes, List<string> expanded, string selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = node.FullPath;
+                if (expanded.Contains(path))
+                    node.Expand();
+                if (path == selected)
+                    treeView1.SelectedNode = node;
+                RestoreState(node.Nodes, expanded, selected);
+            }
         }
 
         /// <summary>
